Appending a mesh whose UV count differs from its vertex count, or appending onto one, leaves UVs on the wrong vertices. Missing UVs should count as zero and surplus ones be dropped, so textures stay correct; if neither mesh has UVs, the result should have none.

Append takes the current vertex count as startIndex, adds the incoming vertices and then adds the incoming uvs straight onto the end of the uvs list. Triangle indices are shifted by startIndex, but nothing guarantees that the first incoming uv also lands at startIndex. The existing comment admits this: both meshes need one uv per vertex, and nobody checks. Since the lists are paired only by position, a shortfall on the receiving side shifts every uv that follows.

Take a receiver with 4 vertices and no uvs, and an incoming quad with 4 vertices and 4 uvs. Today the result has 8 vertices and 4 uvs, and the quad's uvs sit at positions 0 to 3, on the receiver's vertices. With the new lines, positions 0 to 3 are zero and the quad's uvs sit at 4 to 7, where its vertices are. In the opposite case, 4 uvs on the receiver and none incoming, the list stops at 4 today and becomes 8 with a zero tail.

I bring the uv list to startIndex before adding the incoming uvs and to the full vertex count afterwards. Both steps matter: the first fixes where the incoming block starts, the second closes a gap or surplus at its end, so a further append also starts aligned. Throwing on a mismatch would be stricter, but it would turn calls that complete today into failures. Surplus uvs belong to no vertex, so dropping them loses nothing usable. The incoming mesh's own lists are only read.

When neither mesh has uvs I leave the list empty, because an untextured mesh is legitimate and should not gain a block of zeros. Meshes that already have one uv per vertex get the same uvs as now, since both resizes do nothing. Tests should pin down a receiver without uvs, an incoming mesh without uvs, a surplus on either side, both empty, and the matched case, checking positions as well as counts.

@@ -59,10 +59,15 @@
         // new vertices.
         int startIndex = vertices.Count;
 
-        // The uvs are appended unchecked; both meshes need one uv per vertex for them to stay
-        // aligned.
         vertices.AddRange(__meshData.vertices);
-        uvs.AddRange(__meshData.uvs);
+
+        // The uvs are matched to the vertices before and after appending, so both parts stay
+        // aligned. If neither mesh has uvs, the list stays empty.
+        if (uvs.Count > 0 || __meshData.uvs.Count > 0) {
+            MatchUVCount(startIndex);
+            uvs.AddRange(__meshData.uvs);
+            MatchUVCount(vertices.Count);
+        }
 
         for (int i = 0; i < __meshData.triangles.Count; i++) {
             triangles.Add(__meshData.triangles[i] + startIndex);
@@ -70,6 +75,21 @@
 
         return startIndex;
 
+    }
+
+
+    /// <summary>
+    /// Resizes the UV list to the specified count, adding zero UVs or dropping surplus ones.
+    /// </summary>
+    void MatchUVCount(int __count) {
+
+        if (uvs.Count > __count) {
+            uvs.RemoveRange(__count, uvs.Count - __count);
+        }
+
+        while (uvs.Count < __count) {
+            uvs.Add(Vector2.zero);
+        }
     }
 
 
